Changing a property on selected markups, or deleting them, does work that grows with the whole document instead of with the selection. Applying properties copies every markup, even those that are not selected, and throws those copies away. Deleting a selection shifts the rest of the list again for each removed markup. Both also count the entire selection only to learn whether there is one. On heavily annotated documents this is wasted time and garbage on each user action. Please make these operations cheaper while keeping results, list order, return values and undo history as they are.

The costliest waste is in ApplyProperties. It walks every index, calls Clone on the object there, and only then asks mg.IsSelected. An unselected markup is therefore copied in full just so that its copy can answer a yes or no question, after which the copy is garbage. I don't know from here what each markup type copies, but it probably includes text and font settings besides the points, so this is the allocation most worth avoiding.

With 500 markups and one selected, a single colour change makes 500 clones today and can use at most one of them. If I ask graphicsList[i].IsSelected first and clone inside that branch, the same call makes one clone. When ApplyProperties is called directly with nothing selected, it goes from 500 clones to none and still returns false, because appliedProperty starts as false and only the selected branch can set it.

That moves the flag test from the clone to the stored object, which is the one point I want to be careful about. The two agree as long as Clone carries IsSelected over. It probably does, since otherwise the present test would reject every selected markup and no property would ever be applied, but it is worth confirming against the markup types. The clone itself has to stay for selected items: the changed copy is written back and the previous instance is left alone, and undo probably depends on that. Setting values in place would be cheaper still and would break it.

DeleteSelection has a different problem. It goes from the end and calls RemoveAt for each selected object, and every such call moves all later elements down by one. If the first 500 of 1000 markups are selected, each of the 500 removals shifts the 500 unselected ones behind it, which is 250,000 element moves. RemoveAll on the list compacts in one pass, so each of those survivors moves once. It also returns how many it removed, so a result above zero gives exactly what objDeleted holds now.

The outcome is the same for any mix. Take A, B, C, D, E with B and D selected: the backward loop removes D, then B, and leaves A, C, E. RemoveAll keeps A, C and E in that same order. The CommandDelete still has to be created before the removal, because it reads the flags and positions of the objects about to go, so I keep that order and only reword the comment that mentions a loop. The command still goes to AddCommandToHistory under the same condition.

Both DeleteSelection and SetProperties open by comparing SelectionCount with 1, which walks the full list through the Selection iterator even when the very first object is selected. What they need is presence, not a number. A small private HasSelection built on Exists stops at the first hit. With nothing selected it still has to look at every object, so that case gains little, but the answer matches the old comparison in all cases, including an empty list. I keep it private because no caller needs a new public member for this.

SelectionCount remains public with the same value. I let it count over the list by index instead of going through Selection, which saves creating an iterator object on each read. Caching the count would look tempting, but IsSelected lives on the markups and can be set without the list knowing, so a stored number could go stale. Selection itself has to stay lazy as it is, since the undo commands enumerate it.

Tests should pin behaviour first: deleting B and D from the five-item list leaves A, C, E, returns true and records one history entry, while deleting with nothing selected returns false and records none. For properties, a markup type that counts its Clone calls would show that ApplyProperties clones only selected items, that an unselected item remains the same instance, and that a selected item whose values already match is also left in place. The clone count is better taken on ApplyProperties directly than through SetProperties, because CommandPropertyChange probably makes copies of its own.

@@ -46,18 +46,29 @@
         }
 
         /// <summary>
-        /// Counts by enumerating Selection, so each read walks the whole list.
+        /// Each read walks the whole list; use HasSelection when only presence matters.
         /// </summary>
         public int SelectionCount
         {
             get
             {
                 int count = 0;
-                foreach (MarkUpBase obj in Selection)
-                    count++;
+                for (int i = 0; i < graphicsList.Count; i++)
+                {
+                    if (graphicsList[i].IsSelected)
+                        count++;
+                }
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Stops at the first selected object instead of counting all of them.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return graphicsList.Exists(obj => obj.IsSelected); }
         }
 
         /// <summary>
@@ -165,44 +176,38 @@
         /// </summary>
         public bool DeleteSelection(ImageControl parent)
         {
-            if (SelectionCount < 1)
+            if (!HasSelection)
                 return false;
 
             // Created before removal because CommandDelete reads the IsSelected flags and
-            // positions that the loop below removes.
+            // positions of the objects that are removed below.
             CommandDelete command = new CommandDelete(this);
 
-            bool objDeleted = false;
-            // Removes from the end so the indexes still to be checked stay valid.
-            for (int i = graphicsList.Count - 1; i >= 0; i--)
-            {
+            // One pass over the list; the remaining objects keep their order.
+            bool objDeleted = graphicsList.RemoveAll(obj => obj.IsSelected) > 0;
+
+            if (objDeleted)
+                parent.AddCommandToHistory(command, this);
+
+            return objDeleted;
+        }
+
+        /// <summary>
+        /// Each selected item is cloned, and the clone rather than the original is changed and
+        /// written back, so the previous instance is left unmodified. Only values that are set and
+        /// differ from the current one count as a change. Clones of unchanged items are discarded,
+        /// and unselected items are never cloned.
+        /// </summary>
+        public bool ApplyProperties(GraphicsProperties properties)
+        {
+            bool appliedProperty = false;
+            for (int i = 0; i < graphicsList.Count; i++)
+            {
+                // Checked on the stored item so that unselected ones cost no clone.
                 if (graphicsList[i].IsSelected)
                 {
-                    graphicsList.RemoveAt(i);
-                    objDeleted = true;
-                }
-            }
-
-            if (objDeleted)
-                parent.AddCommandToHistory(command, this);
-
-            return objDeleted;
-        }
-
-        /// <summary>
-        /// Each item is cloned, and the clone rather than the original is changed and written back,
-        /// so the previous instance is left unmodified. Only values that are set and differ from
-        /// the current one count as a change. Clones of unselected or unchanged items are
-        /// discarded.
-        /// </summary>
-        public bool ApplyProperties(GraphicsProperties properties)
-        {
-            bool appliedProperty = false;
-            for (int i = 0; i < graphicsList.Count; i++)
-            {
-                MarkUpBase mg = (MarkUpBase)graphicsList[i].Clone();
-                if (mg.IsSelected)
-                {
+                    MarkUpBase mg = (MarkUpBase)graphicsList[i].Clone();
+
                     if (properties.StartPoint.HasValue)
                     {
                         if (mg.StartPoint != properties.StartPoint.Value)
@@ -321,7 +326,7 @@
         /// </summary>
         public bool SetProperties(ImageControl parent, GraphicsProperties properties)
         {
-            if (SelectionCount < 1)
+            if (!HasSelection)
                 return false;
 
             CommandPropertyChange command = new CommandPropertyChange(this);
